Rotating a Vect3 by a whole quarter turn should land exactly on the axis, but it leaves rounding noise. RotAboutY(π/2) on (1,0,0) gives an X of about 6.1E-17, although its comment promises (0,0,-1); half and three-quarter turns, and the other two axes, do the same. That noise breaks exact comparisons and gives a meaningless sign where a zero belongs.

Make all three rotations exact for whole quarter turns in either direction, up to a hundred full turns, including angles a few rounding errors off because they were computed or converted from degrees. Every other angle, however small, must rotate as it does today.

The three rotations are each a plain two-by-two rotation written out by hand, with the sine and cosine taken straight from Math.Sin(Alfa) and Math.Cos(Alfa). The formulas and the sign conventions are right. The trouble is in the factors they are given.

The cause is that π has no exact double. Math.PI / 2 lies slightly below the true quarter turn, so Math.Cos correctly returns about 6.1E-17 for it and not zero. In the same way Math.Sin(Math.PI) is about 1.2E-16. The library functions are answering for the double they receive, while the caller means the quarter turn, and the comments above the formulas speak of that quarter turn too.

Take RotAboutY(Math.PI / 2) on (1,0,0). Today X becomes 1 * 6.1E-17 + 0 * 1, so the result is (6.1E-17, 0, -1). The comment says (0,0,-1). With a cosine of exactly 0 and a sine of exactly 1, X is 0 and Z is -1, and the comment is literally true. A second case is RotAboutZ(3 * Math.PI / 2) on (1,0,0): today X comes out at about -1.8E-16 and Y at -1, and with exact factors it is (0,-1,0).

The size of the error is harmless in itself, but the value is nonzero and has a sign. Code that tests a component against zero, or takes an arctangent of two components that should both vanish, gets an answer made of noise. The noise also accumulates, so four quarter turns in a row need not restore the starting vector, whereas with factors of 0, 1 and -1 they only swap and negate components and do restore it.

I want to correct the factors and not the result. Rounding small components to zero after the rotation would be shorter, but it cannot tell noise from a genuinely small component, and it would depend on the length of the vector. Clearing any sine or cosine below some threshold has a similar flaw: a rotation by 1E-16 has a sine of 1E-16 that is real, and it would be thrown away. Looking at the angle avoids both.

So one private helper, RotationFactors, works out the sine and cosine for all three methods. It starts from Math.Sin and Math.Cos, divides the angle by a quarter turn and rounds to the nearest whole number. Only when that whole number is not zero and the quotient is practically equal to it are the factors replaced by 0, 1 or -1. Excluding zero keeps tiny angles untouched, and an angle of exactly zero already yields a sine of 0 and a cosine of 1.

The comparison cannot be strict equality. Math.PI / 2 divides to exactly 1, but 3 * Math.PI / 2 or a value converted from degrees has been rounded once or more on the way, and the division rounds again. Each step contributes a relative error of at most about 1.1E-16, so an allowance of 1E-15 per quarter turn covers a few of them. In radians that is about 1.6E-15 for one quarter turn. An angle of 1.5 gives a quotient near 0.955, which is nowhere near 1, so it keeps its ordinary sine and cosine.

The choice among the four cases uses the low two bits of the whole number. For negative counts this works in two's complement: -1 gives 3, which means a sine of -1 and a cosine of 0, exactly a quarter turn backwards. That matters because the pointing code undoes its corrections by rotating with negated angles, and the forward and reverse turns should be treated alike. Since the count is converted to an int, I bound it at 400 quarter turns, which is a hundred full turns, and larger angles keep the library values.

NaN and infinite angles need a little care. The condition is written so that every comparison must succeed, and NaN fails the bound while infinity exceeds it. Neither reaches the integer conversion, and both keep whatever Math.Sin and Math.Cos return. For all ordinary angles the products and sums keep their order and their factors, so the results are the same; the sine and cosine are merely evaluated once each per call instead of twice.

One detail remains visible: an exact zero may be negative. RotAboutY(Math.PI) on (1,0,0) gives a Z of -0.0, since both terms are negative zeros. It equals 0.0 in any comparison, and today the same component is about -1.2E-16, so the sign is no worse than before. I leave it, because adding a step to clean it up would touch ordinary rotations as well.

Tests should pin down each axis at one, two, three and four quarter turns and at the negative counterparts, comparing components by value with no tolerance. They should include 270 * Math.PI / 180 as a converted angle, and a vector such as (1,2,3) that comes back unchanged after four quarter turns. On the other side, angles such as 0.5, 1.5 and 1E-16 should match the formulas evaluated with Math.Sin and Math.Cos directly, and a NaN angle should still give NaN in the two rotated components. The summary at the top also deserves a sentence on this guarantee, so callers know they can rely on it.

@@ -3,6 +3,8 @@
  * helpers that return new vectors. Rotations and Normalize change the instance itself, so a caller
  * that needs the old value must copy it first, for example with the copy constructor. Subtract,
  * Cross and Dot leave their arguments unchanged.
+ * Angles are in radians. A rotation by a whole number of quarter turns is exact: it only swaps and
+ * negates components and leaves no rounding noise where a zero belongs.
  */
 using System;
 
@@ -11,6 +13,15 @@
     public class Vect3
     {
         public double X, Y, Z;
+
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        // Allowance, per quarter turn, for the rounding in an angle written as 3 * Math.PI / 2 or
+        // converted from degrees. For one quarter turn it is about 1.6E-15 radians.
+        private const double QuarterTurnTolerance = 1.0E-15;
+
+        // Beyond a hundred full turns an angle is left to Math.Sin and Math.Cos as it stands.
+        private const double MaxQuarterTurns = 400.0;
 
         public Vect3()
         {
@@ -45,30 +56,39 @@
         public void RotAboutY(double Alfa)
         {
           double TempX;
+          double SinA, CosA;
+
+          RotationFactors(Alfa, out SinA, out CosA);
 
           // TempX keeps the old X because X is overwritten before Z's formula needs it;
           // RotAboutY(π/2) takes (1,0,0) to (0,0,-1).
           TempX = X;
-          X = TempX * Math.Cos(Alfa) + Z * Math.Sin(Alfa);
-          Z = -TempX * Math.Sin(Alfa) + Z * Math.Cos(Alfa);
+          X = TempX * CosA + Z * SinA;
+          Z = -TempX * SinA + Z * CosA;
         }
         public void RotAboutX(double Alfa)
         {
           double TempY;
+          double SinA, CosA;
+
+          RotationFactors(Alfa, out SinA, out CosA);
 
           // The same pattern in the Y-Z plane: RotAboutX(π/2) takes (0,1,0) to (0,0,-1).
           TempY = Y;
-          Y = TempY * Math.Cos(Alfa) + Z * Math.Sin(Alfa);
-          Z = -TempY * Math.Sin(Alfa) + Z * Math.Cos(Alfa);
+          Y = TempY * CosA + Z * SinA;
+          Z = -TempY * SinA + Z * CosA;
         }
         public void RotAboutZ(double Alfa)
         {
           double TempX;
+          double SinA, CosA;
+
+          RotationFactors(Alfa, out SinA, out CosA);
 
           // RotAboutZ(π/2) takes (1,0,0) to (0,1,0).
           TempX = X;
-          X = TempX * Math.Cos(Alfa) - Y * Math.Sin(Alfa);
-          Y = TempX * Math.Sin(Alfa) + Y * Math.Cos(Alfa);
+          X = TempX * CosA - Y * SinA;
+          Y = TempX * SinA + Y * CosA;
         }
 
         static public Vect3 Subtract(Vect3 a, Vect3 b)
@@ -92,6 +112,31 @@
             return (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
         }
 
+        static private void RotationFactors(double Alfa, out double SinA, out double CosA)
+        {
+            double turns = Alfa / QuarterTurn;
+            double whole = Math.Round(turns);
+
+            SinA = Math.Sin(Alfa);
+            CosA = Math.Cos(Alfa);
+
+            // Math.PI is not exactly π, so Math.Cos(Math.PI / 2) is about 6E-17 and not 0. Whole
+            // quarter turns get their true factors; angles near zero keep their small sine, and
+            // NaN or infinite angles fail the comparisons.
+            if (whole != 0.0 && Math.Abs(whole) <= MaxQuarterTurns
+                && Math.Abs(turns - whole) <= QuarterTurnTolerance * Math.Abs(whole))
+            {
+                // The low two bits give the position within a full turn, for negative counts too.
+                switch ((int)whole & 3)
+                {
+                    case 0: SinA = 0.0; CosA = 1.0; break;
+                    case 1: SinA = 1.0; CosA = 0.0; break;
+                    case 2: SinA = 0.0; CosA = -1.0; break;
+                    case 3: SinA = -1.0; CosA = 0.0; break;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("[{0}, {1}, {2}]", X, Y, Z);
